The frame list behind a decoder decodes each frame the first time it is read and then keeps it for as long as the collection lives. Nothing can ever be let go. For images with many large frames, memory only grows. The owning decoder also cannot tell which frames are already decoded without decoding them. The collection should let its owner drop cached frames, one at a time or all at once, and re-decode them on the next read. It should also report which frames, and how many, are currently held, without triggering any decoding. Read-only list behaviour must stay as it is.

Today the collection holds one array slot per frame. Every slot starts null, and the indexer fills a slot by calling m_decoder.GetFrame(index) the first time that position is read. CopyTo and the enumerator both go through the same fill-once logic. Once a slot is filled, nothing in the class ever clears it. Every IList mutator throws NotSupportedException, and no other member clears a slot of m_frames after construction. So a decoded frame lives exactly as long as the collection does. For an animated or multi-page image with many large frames, walking the frames once leaves all of them pinned, even if the consumer only needs the current one.

A second, smaller gap comes with this. The only way to find out whether a frame is cached is to read it, which decodes it if it was not. Contains and IndexOf do look at the cache without decoding, but they need the frame object itself, so they cannot answer "is slot 4 ready?" The owner has no cheap way to inspect the cache state.

The decoder builds this collection inline and wraps it straight away in a ReadOnlyCollection<LfiBitmapFrame>. That wrapper only exposes the IList surface. Whatever I add here is therefore reachable only by code that holds the FrameCollection itself, which is the decoder. That suits me: releasing memory is the owner's decision, not something a consumer of the read-only list should do. The decoder will probably need to keep its own reference to the collection to use the new members. That belongs in its own file. The existing construction line keeps compiling and behaves exactly as it does now.

I thought about reusing the IList mutators. For example, RemoveAt could mean "forget the cached frame". That would quietly break the read-only contract, and IsReadOnly reports true. Callers going through ReadOnlyCollection would never reach it anyway, and the name would suggest the list shrinks when Count never changes. Setting the indexer to null has the same problem. So I keep every list mutator throwing and add separate, plainly named members instead.

I will add four members. Release(int index) empties one slot and returns true if a frame was actually dropped, or false if the slot was already empty. ReleaseAll() empties every slot and returns how many were dropped. IsLoaded(int index) says whether a slot currently holds a frame. LoadedCount counts the filled slots. None of the four calls GetFrame. That is the whole point of the query members, and it means releasing never causes decoding.

For bad indices I follow the indexer's convention rather than inventing a new one. The indexer lets the array access throw IndexOutOfRangeException before any decoding. Release and IsLoaded do the same by indexing m_frames directly. An ArgumentOutOfRangeException would be more idiomatic in isolation. But two neighbouring members that fail differently for the same bad index would be worse, and changing the indexer's exception is outside this task.

Release does not dispose or otherwise touch the frame object; it only drops the collection's reference. A caller that still holds the frame keeps a fully valid object. The memory is reclaimed only once nobody else references it. This matches the enumerator's Dispose note that the frames are owned by the collection's cache. Releasing from the cache is the cache giving up ownership, not destroying anything. I will say this in the doc comment so nobody expects eager cleanup.

The change alters one guarantee the comments currently state without qualification. The indexer comment says repeated reads return the same frame object. After a Release, the next read calls GetFrame again and yields a new object, so reference identity holds only between releases. I will mend that comment. The same goes for the file header, which says slots are kept for later reads, and for the IndexOf comment, which says a frame taken from this collection can match. After its slot is released, that old object no longer matches. Contains must likewise say that a released frame is not found. The enumerator's summary gets a sentence too. It goes through the outer indexer and fetches on Current, so a slot released mid-walk is simply fetched again when Current is read for it. That behaviour is sensible and falls out of the design, but it is worth stating.

CopyTo's comment says that after the call the whole cache is filled. That stays true at the moment CopyTo returns, and a later release is a separate step, so I leave it alone. Count is the array length, which never changes, so it stays fixed as the constructor comment promises. ReleaseAll leaves the collection exactly as it was right after construction.

Take a collection of 3 frames. Today, reading this[1] twice calls GetFrame(1) once and returns the same object both times. There is no way to learn beforehand that slot 1 was empty, and no way to free it afterwards. With the new members, IsLoaded(1) is false and LoadedCount is 0 before the first read. After the read, IsLoaded(1) is true and LoadedCount is 1. Release(1) then returns true, LoadedCount drops back to 0, and the next this[1] calls GetFrame(1) again and returns a different object. A second Release(1) in a row returns false. Release(3) or IsLoaded(-1) throws IndexOutOfRangeException, just as this[3] does.

Second example: CopyTo into an array of 5 at arrIndex 2 fills all three slots. ReleaseAll() then returns 3, and a following ReleaseAll() returns 0. The destination array still holds the three frames, because releasing never reaches into arrays the caller was given. If the caller had taken frame 0 and called IndexOf with it before ReleaseAll, the result was 0; afterwards it is -1, and Contains turns false. That is the documented consequence of matching by reference against the cache.

I considered adding something like "release everything except index n", which suits an animation that only needs the current frame. The owner can do that with a loop over Release, or with ReleaseAll followed by reading the one frame it wants. So I keep the surface to the four members.

Thread safety does not change. The class had no locking before, and the new members touch the array the same unsynchronised way the indexer does. Releasing a slot while another thread reads it has the same race profile as two threads filling a slot at once. Since the decoder probably uses the collection from a single thread, I leave that alone.

A test should pin down several things. IsLoaded and LoadedCount never call GetFrame; a counting fake decoder makes this easy to check. Release returns true once and then false for the same slot. A read after Release calls GetFrame exactly once more and returns a new reference. ReleaseAll returns the number of filled slots and leaves Count unchanged. IndexOf and Contains stop matching a released frame. Out-of-range indices on Release and IsLoaded throw IndexOutOfRangeException. The existing read-only behaviour also needs a check: Add, Insert, Remove, RemoveAt, Clear and the indexer setter still throw NotSupportedException, and enumeration over a partially released collection still yields Count frames in order.

@@ -1,9 +1,12 @@
 /*
  * Presents a decoder's frames as a fixed-size, read-only list. Frames are created on demand. The
  * array starts with frameCount nulls. The indexer, CopyTo and the enumerator fill a slot by
- * calling the decoder's GetFrame the first time it is read, and keep that object for later reads.
- * Every mutating member throws NotSupportedException. Contains and IndexOf look only at frames
- * already fetched.
+ * calling the decoder's GetFrame the first time it is read, and keep that object for later reads
+ * until the slot is released. Release and ReleaseAll empty cached slots so their memory can be
+ * reclaimed; the next read of such a slot calls GetFrame again and yields a new object.
+ * IsLoaded and LoadedCount report the cache state without decoding anything. Every list
+ * mutating member throws NotSupportedException. Contains and IndexOf look only at frames
+ * already fetched and not released.
  */
 namespace VelroNex
 {
@@ -34,13 +37,40 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of slots that currently hold a fetched frame. Reading it never calls GetFrame.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int loaded = 0;
+                for (int i = 0; i < m_frames.Length; i++)
+                {
+                    if (m_frames[i] != null)
+                        loaded++;
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame at index is cached, without decoding it. An index below 0 or
+        /// at or past Count throws IndexOutOfRangeException, as the indexer does.
+        /// </summary>
+        public bool IsLoaded(int index)
+        {
+            return m_frames[index] != null;
+        }
+
         public LfiBitmapFrame this[int index]
         {
             get
             {
                 // An index below 0 or at or past Count makes the array access throw
                 // IndexOutOfRangeException before any decoding. Repeated reads return the same
-                // frame object.
+                // frame object until Release or ReleaseAll empties the slot; the read after that
+                // fetches a new one.
                 if (m_frames[index] == null)
                 {
                     m_frames[index] = m_decoder.GetFrame(index);
@@ -62,8 +92,8 @@
 
         public bool Contains(LfiBitmapFrame item)
         {
-            // Matches by reference among cached slots. A frame not yet fetched is not found, and
-            // null is never reported as contained.
+            // Matches by reference among cached slots. A frame not yet fetched, or released since
+            // it was fetched, is not found, and null is never reported as contained.
             return item != null && Array.IndexOf(m_frames, item) != -1;
         }
 
@@ -101,8 +131,44 @@
                 return -1;
 
             // Frames are new objects from GetFrame, so only one taken from this collection can
-            // match.
+            // match, and only while its slot has not been released.
             return Array.IndexOf(m_frames, item);
+        }
+
+        /// <summary>
+        /// Drops the cached frame at index so it can be reclaimed once no caller holds it. The
+        /// frame object itself is left untouched; a later read of the slot calls GetFrame again.
+        /// An index below 0 or at or past Count throws IndexOutOfRangeException, as the indexer
+        /// does.
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>true if a cached frame was dropped; false if the slot was already empty.</returns>
+        public bool Release(int index)
+        {
+            if (m_frames[index] == null)
+                return false;
+
+            m_frames[index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached frame, leaving the cache as it was when constructed. Count does
+        /// not change, and arrays filled earlier by CopyTo keep their frames.
+        /// </summary>
+        /// <returns>The number of frames that were dropped.</returns>
+        public int ReleaseAll()
+        {
+            int released = 0;
+            for (int i = 0; i < m_frames.Length; i++)
+            {
+                if (m_frames[i] != null)
+                {
+                    m_frames[i] = null;
+                    released++;
+                }
+            }
+            return released;
         }
 
         /// <summary>Insert</summary>
@@ -142,7 +208,8 @@
 
         /// <summary>
         /// Walks positions 0 to Count - 1 through the outer indexer. Each frame is fetched when
-        /// Current is read, not when MoveNext advances.
+        /// Current is read, not when MoveNext advances. A slot released during enumeration is
+        /// fetched again if Current is read for it afterwards.
         /// </summary>
         private class Enumerator : IEnumerator<LfiBitmapFrame>
         {
